The test helpers can only write one kind of ROM. It always has a single 16 KB PRG bank, a single 8 KB CHR bank and mapper 0, and a zip can hold only that one ROM. The loader's other paths therefore have no way to be tested. Those paths cover larger or CHR-RAM games, other mappers, archives that hold several games, and files that are not ROMs at all or are cut short.

Tests should be able to make ROMs of any bank layout and mapper, zips with more than one ROM, and broken files. Every existing call must still produce exactly the bytes it produces today.

Today `Rom` builds its image inline. It allocates `16 + 16384 + 8192` bytes and writes the six bytes `'N','E','S',0x1A,1,1` as the header. It then fills the first `tiles * 16` bytes after the PRG bank with `seed + i * 7 + 1`. The result goes either to a plain file or, for a ".zip" path, into a fresh archive with exactly one entry called `entry`. The layout is fixed in three places: the array size, the header bytes and the CHR offset `16 + 16384`. A test cannot ask for two PRG banks, zero CHR banks or a nonzero mapper without writing its own iNES builder.

The zip branch has the same limit. It opens one `CreateEntry(entry)` stream and closes the archive, so an archive with several games, or a game next to some other file, cannot be produced. Tests already pass `entry` to choose the entry's name, which suggests the loader looks inside archives by name. How it picks among several entries is exactly what nobody can pin down today.

Nothing writes a file that is not a ROM either. A truncated download or a text file renamed to ".nes" is a plausible input to `Emulator.Ins.Open`, and its rejection path has no fixture.

I want to keep `Rom` as the one entry point for good ROMs and give it more optional parameters: `prgBanks`, `chrBanks`, `mapper` and `others`. They go after the existing ones so that every current call still binds the same way. Callers use positional `path` and the named `seed`, `entry` and `tiles`, and all of those keep their positions and defaults. I take `others` as a plain `string[] others = null` rather than a `params` array. A `params` tail behind several optional ints would make positional calls harder to read and invites surprises.

The image building moves into a private `Image(tiles, seed, prgBanks, chrBanks, mapper)`. Writing moves into a private `Write(path, entries)` that takes a list of name/bytes pairs. `Rom`, plus two new public helpers for broken files, become short compositions of the two. I considered adding a `bool zipOthers` or copying the zip code into each new helper. Either way the path resolution against `Home` and the delete-then-create of the archive would be repeated three times, and those are the parts most likely to drift apart. One writer keeps "relative paths land in Home" and "a zip is always fresh" true for every fixture.

The header follows the iNES layout the current bytes already start. Byte 4 is the PRG count and byte 5 the CHR count. Byte 6 carries the mapper's low nibble in its high nibble, and byte 7 carries the mapper's high nibble in its own high nibble. For mapper 0, bytes 6 and 7 are zero, which is what the current array holds, since it never writes past byte 5. The CHR data starts at `16 + prgBanks * 16384` and the array is `chrBanks * 8192` longer than that.

With the defaults, `Rom("x.nes")` gives a 24592-byte file under both the present and the new lines. The header is `N E S 1A 01 01` followed by ten zero bytes, and the tile bytes start at offset 16400 with value `1 + 0 + 1 = 2`. So `EmulationTests`, `LuaTests`, `Paused` and everything built on them see the same bytes.

A new case: `Rom("big.nes", prgBanks: 2, mapper: 4)` gives 16 + 32768 + 8192 = 40976 bytes. Byte 4 is 2, byte 5 is 1, byte 6 is 0x40 and byte 7 is 0x00, and the tiles start at offset 32784. Mapper 66 would give byte 6 = 0x20 and byte 7 = 0x40.

Zero CHR banks is the CHR-RAM case. There is no CHR area to put tiles in, so `tiles` is ignored rather than forcing every such caller to pass `tiles: 0` against the default of 8. The file is then 16400 bytes.

Bank counts and the mapper must fit a header byte. A value outside 0..255 would otherwise be silently truncated by the `(byte)` casts into a header that disagrees with the file size. So `Image` throws `ArgumentOutOfRangeException` for those, and that only affects calls that could not be made before. I allow a PRG count of 0 on purpose, because a test of the loader refusing such a header needs to write one.

Asking for more tiles than the CHR data holds still overruns the array, exactly as asking for more than 512 tiles does today. I leave that alone.

For `others`, every extra name gets a ROM of the same layout, and the n-th one (counting from 1) uses `seed + n` wrapped to a byte. `Rom("multi.zip", others: new[] { "b.nes", "c.nes" })` therefore writes `game.nes` with seed 1, then `b.nes` with seed 2 and `c.nes` with seed 3, in that order. The seeds make the tiles differ, so a test can tell from the shapes on screen which entry was opened. Passing a non-empty `others` with a path that is not a zip has no sensible meaning. `Write` throws `ArgumentException` before writing anything. An empty array behaves like null.

The broken-file helpers are `Junk(path, text, entry)`, which writes the ASCII bytes of `text`, and `Cut(path, length, entry)`, which writes the first `length` bytes of the default ROM. Both go through `Write`, so a ".zip" path wraps them as `entry` like a good ROM. `Cut` uses `Take`, so a length past the image gives the whole image and a length of 3 gives a file whose magic is incomplete. `Junk` needs `Encoding`, so `System.Text` joins the imports.

`Write` keeps the current order: resolve the path against `Home`, delete and recreate the archive for ".zip", otherwise write the single entry's bytes. The class summary names the new kinds of fixtures, and the `Rom` comment is rewritten so that it no longer claims one bank of each.

Tests built on this should pin down several things. `Rom("x.nes")` still has length 24592 with zero bytes 6 and 7. `prgBanks: 2, mapper: 4` yields the sizes and header bytes above. `chrBanks: 0` yields 16400 bytes. A zip with `others` lists its entries in the given order. `Cut` and `Junk` files are refused by the loader with a logged message rather than a crash. The last of these can be checked with the existing `Logged` helper.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Nes3D.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Helpers every test shares: a private home folder for the program's files, captured log lines,
-/// hand-made ROM files and frame stepping. Load a scene with TestScene.Load() and close it with
+/// hand-made ROM files (of any bank layout and mapper, several to a zip, or deliberately broken)
+/// and frame stepping. Load a scene with TestScene.Load() and close it with
 /// Player.Close() in a finally.
 /// </summary>
 public static class TestScene
@@ -41,28 +43,39 @@
     }
 
     /// <summary>
-    /// Writes an iNES file: header "NES\x1A", one 16 KB PRG bank and one 8 KB CHR bank whose first
-    /// `tiles` tiles are non-empty (their bytes depend on seed). A relative path lands in Home; a
-    /// ".zip" path gets a zip holding the ROM as entry. Returns the full path.
-    /// </summary>
-    public static string Rom(string path, int tiles = 8, byte seed = 1, string entry = "game.nes")
-    {
-        if (!Path.IsPathRooted(path))
-            path = Path.Combine(Home, path);
-        var rom = new byte[16 + 16384 + 8192];
-        new byte[] { (byte)'N', (byte)'E', (byte)'S', 0x1A, 1, 1 }.CopyTo(rom, 0);
-        for (int i = 0; i < tiles * 16; ++i)
-            rom[16 + 16384 + i] = (byte)(seed + i * 7 + 1);
-        if (Path.GetExtension(path) == ".zip")
-        {
-            File.Delete(path);
-            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (var s = zip.CreateEntry(entry).Open())
-                s.Write(rom, 0, rom.Length);
-        }
-        else
-            File.WriteAllBytes(path, rom);
-        return path;
+    /// Writes an iNES file: header "NES\x1A" naming prgBanks 16 KB PRG banks, chrBanks 8 KB CHR
+    /// banks and mapper, then the banks themselves. The first `tiles` tiles of the CHR data are
+    /// non-empty (their bytes depend on seed); with no CHR banks the game draws from CHR RAM and
+    /// tiles is ignored. A relative path lands in Home; a ".zip" path gets a zip holding the ROM as
+    /// entry, then one ROM of the same layout per name in others, the n-th made with seed + n.
+    /// Non-empty others with a path that is not a zip throw ArgumentException. Returns the full path.
+    /// </summary>
+    public static string Rom(string path, int tiles = 8, byte seed = 1, string entry = "game.nes",
+        int prgBanks = 1, int chrBanks = 1, int mapper = 0, string[] others = null)
+    {
+        var entries = new List<(string name, byte[] bytes)> { (entry, Image(tiles, seed, prgBanks, chrBanks, mapper)) };
+        for (int i = 0; others != null && i < others.Length; ++i)
+            entries.Add((others[i], Image(tiles, (byte)(seed + i + 1), prgBanks, chrBanks, mapper)));
+        return Write(path, entries);
+    }
+
+    /// <summary>
+    /// Writes a file that is no ROM at all: the ASCII bytes of text, zipped as entry for a ".zip"
+    /// path. A relative path lands in Home. Returns the full path.
+    /// </summary>
+    public static string Junk(string path, string text = "not a rom", string entry = "game.nes")
+    {
+        return Write(path, new List<(string name, byte[] bytes)> { (entry, Encoding.ASCII.GetBytes(text)) });
+    }
+
+    /// <summary>
+    /// Writes a truncated ROM: the first length bytes (at most all of them) of what Rom writes with
+    /// its defaults, zipped as entry for a ".zip" path. A relative path lands in Home. Returns the
+    /// full path.
+    /// </summary>
+    public static string Cut(string path, int length, string entry = "game.nes")
+    {
+        return Write(path, new List<(string name, byte[] bytes)> { (entry, Image(8, 1, 1, 1, 0).Take(length).ToArray()) });
     }
 
     /// <summary>
@@ -140,6 +153,47 @@
         return Logs.Any(l => l != null && l.Contains(text));
     }
 
+    /// <summary>The bytes of one iNES image as Rom describes it; bank counts and mapper must fit a
+    /// header byte.</summary>
+    static byte[] Image(int tiles, byte seed, int prgBanks, int chrBanks, int mapper)
+    {
+        if (prgBanks < 0 || prgBanks > 255)
+            throw new ArgumentOutOfRangeException(nameof(prgBanks));
+        if (chrBanks < 0 || chrBanks > 255)
+            throw new ArgumentOutOfRangeException(nameof(chrBanks));
+        if (mapper < 0 || mapper > 255)
+            throw new ArgumentOutOfRangeException(nameof(mapper));
+        int chr = 16 + prgBanks * 16384;
+        var rom = new byte[chr + chrBanks * 8192];
+        new byte[] { (byte)'N', (byte)'E', (byte)'S', 0x1A, (byte)prgBanks, (byte)chrBanks,
+            (byte)((mapper & 0x0F) << 4), (byte)(mapper & 0xF0) }.CopyTo(rom, 0);
+        if (chrBanks > 0)
+            for (int i = 0; i < tiles * 16; ++i)
+                rom[chr + i] = (byte)(seed + i * 7 + 1);
+        return rom;
+    }
+
+    /// <summary>Writes entries to path (a relative one lands in Home): the single entry as the file
+    /// itself, or all of them in order into a fresh zip for a ".zip" path. Returns the full path.</summary>
+    static string Write(string path, List<(string name, byte[] bytes)> entries)
+    {
+        if (!Path.IsPathRooted(path))
+            path = Path.Combine(Home, path);
+        if (Path.GetExtension(path) == ".zip")
+        {
+            File.Delete(path);
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+                foreach (var (name, bytes) in entries)
+                    using (var s = zip.CreateEntry(name).Open())
+                        s.Write(bytes, 0, bytes.Length);
+        }
+        else if (entries.Count == 1)
+            File.WriteAllBytes(path, entries[0].bytes);
+        else
+            throw new ArgumentException("several entries need a .zip path", nameof(path));
+        return path;
+    }
+
     public sealed class LogList : IEnumerable<string>
     {
         readonly List<string> lines = new List<string>();
